When a voice transcoding run goes wrong, nothing records what happened. If transcoding throws partway through a batch, the worker thread dies. Nothing says which file or which conversion step failed, or how far the batch had got. Closing the dialog early silently aborts the worker and leaves no trace of it. A progress count running past the expected total is quietly absorbed.

We want diagnostic trace output covering each run's start, finish, failure and abort, with the file, step and progress involved. What users see and how the dialog behaves should stay exactly as it is today.

The dialog drives two kinds of batch on a worker thread. `BatchTranscoding` walks the manager's `TranscodingList`, calls `m_oTranscodingManger.Process` for each work item, and then closes with an OK result. `StartBatchTranscoding` walks `m_oTransFileList` and, only for `TranscodingTypes.all`, calls `TranscodingProvider.TransCodingPCMToALAW` and then `TransCodingPCMToG729` per file. Both loops report only to the UI, through `ShowStatus` and `ShowProgress`. There is no try block in either thread body. If a provider call throws, the exception leaves the worker unhandled. The only hint of where it happened is the label text "Transcoding <name> ...", and it vanishes with the dialog.

Take three files where the second one's G729 step throws. Today the status label reads "Transcoding b.pcm ..." and the count reads "1/3". The thread ends abnormally. The Close button in that mode is never enabled, and no log says whether ALAW or G729 failed or what the exception was. With the new code, a trace line under a single category reads "File transcoding failed on" the full source path, "(G729) after 1/3:" and then the full exception text. The exception is then rethrown with a bare `throw;`. Whatever the runtime does with an unhandled worker exception today still happens, so the behaviour stays as it is and the diagnosis improves.

I choose `System.Diagnostics.Trace` with a category constant because it is in the base library. It needs no new dependency, and a listener can be attached in configuration without touching code. A message box or a status-label change would alter what users see, and the task rules that out. Swallowing the exception would also be wrong: it would turn a crash into a silent partial success.

Each loop gets two catches, in a fixed order. `ThreadAbortException` comes first, because a general `Exception` catch would otherwise take it and log an abort as a failure. The abort catch logs the file in progress and the done/total counts, then rethrows. The runtime would re-raise the abort anyway, but the explicit `throw;` makes the intent plain. To name the failing file and step, the loops keep `sCurrFile`, plus `sCurrStep` in the file mode. `sCurrStep` is reset at the top of each iteration so a stale "G729" never attaches to the next file.

`OnClosed` aborts the worker whenever it is still alive. In the title-bar case that means work is thrown away. In the manager mode it happens on every normal finish too. `CloseWithOk` uses `Invoke`, so the worker is still blocked inside that call when `Close` runs `OnClosed`, and `IsAlive` is true. The new log line inside that branch therefore includes the `DialogResult` as well as the done/total counts. A reader can tell "OK, 5/5 done" from "Cancel, 2/5 done" without guessing. The worker's own abort catch does not fire in the normal case, because `CloseWithOk` sits after the try block. So a completed run never logs itself as aborted.

Those counts have to be readable from the UI thread in `OnClosed`, so I add two fields, `m_nTotalCount` and `m_nDoneCount`. Both are `volatile` ints: the worker writes them and the UI thread reads them. Each thread body sets the total before its loop and updates the done count right after `nCurrCount++`. The existing local counters and the values passed to `ShowProgress` stay as they are.

`StartBatchTranscoding` silently transcodes nothing for any type other than `all`. It only advances the counter, as its comment says. That is by design, but it is easy to misread as a failure, so the start of the run logs one line saying the type is not transcoded here. It does not log one line per file. The start line also records the file count, the type and the destination directory, which are the parameters most likely to explain a surprising result.

`ShowProgress` raises `Maximum` when the current count exceeds the total, as its comment describes with the 3-and-4 example. That case means the list count read before the loop no longer matches the work done. It is absorbed silently today. The clamp stays. Only a trace line is added inside the `if`. With total 3 and current 4 the display still shows "4/4" with a full bar, and the log now says that current 4 exceeded total 3. The comment stays accurate, so I only extend the block around it.

Adding `using System.Diagnostics;` brings in a `Process` type. The existing call is a method on the manager instance, `m_oTranscodingManger.Process(oWork)`, so the new import does not make it ambiguous. No public names change. Both constructors keep their signatures, so every caller and the test that builds the dialog with a null frame and a manager still compile and behave the same. Every string shown in the UI stays the same, and so does the close behaviour in both modes.

A test should pin down a few things. A listener on `Trace.Listeners` should see a start line and a finish line carrying the item count for a manager run that succeeds. For a run where `Process` throws, it should see a failure line naming the source file, and the exception should still escape the worker. Closing the dialog mid-run should produce the abort line with a done count below the total.

@@ -4,6 +4,7 @@
 using System.Windows.Forms;
 using System.IO;
 using System.Threading;
+using System.Diagnostics;
 using IVR_Editor.Manager.Transcoding;
 
 namespace IVR_Editor.Form
@@ -26,6 +27,14 @@
 		private	TranscodingTypes	m_enTransType = TranscodingTypes.all;
 		
 		private Thread				m_oTransThread = null;
+
+		/// <summary>
+		/// Trace category used for all transcoding diagnostics
+		/// </summary>
+		private const string		TRACE_CATEGORY = "VoiceTranscoding";
+		// Written by the worker, read by OnClosed on the UI thread for diagnostics.
+		private volatile int		m_nTotalCount = 0;
+		private volatile int		m_nDoneCount = 0;
 
 		/// <summary>
 		/// Required designer variable.
@@ -189,7 +198,11 @@
 				// ProgressBar rejects. For example, total 3 and current 4 shows "4/4" with a full
 				// bar.
 				if(nTotalFileCount < nCurrFileCount)
+				{
+					Trace.WriteLine("Progress count " + nCurrFileCount + " exceeded total " + nTotalFileCount
+									+ ", raising maximum", TRACE_CATEGORY);
 					nTotalFileCount = nCurrFileCount;
+				}
 				m_lbCount.Text = nCurrFileCount + "/" + nTotalFileCount;
 				m_oProgressBar.Maximum = nTotalFileCount;
 				m_oProgressBar.Value = nCurrFileCount;
@@ -222,13 +235,34 @@
 			ArrayList oList = m_oTranscodingManger.TranscodingList;
 			int	nTotalCount = oList.Count;
 			int nCurrCount = 0;
-			foreach(TranscodingWork oWork in oList)
-			{
-				ShowStatus("Transcoding " + Path.GetFileName(oWork.SourceFileName) + " ...");
-				m_oTranscodingManger.Process(oWork);
-				nCurrCount++;
-				ShowProgress(nTotalCount, nCurrCount);
-			}
+			string sCurrFile = string.Empty;
+			m_nTotalCount = nTotalCount;
+			Trace.WriteLine("Batch transcoding started, " + nTotalCount + " work item(s)", TRACE_CATEGORY);
+			try
+			{
+				foreach(TranscodingWork oWork in oList)
+				{
+					sCurrFile = oWork.SourceFileName;
+					ShowStatus("Transcoding " + Path.GetFileName(oWork.SourceFileName) + " ...");
+					m_oTranscodingManger.Process(oWork);
+					nCurrCount++;
+					m_nDoneCount = nCurrCount;
+					ShowProgress(nTotalCount, nCurrCount);
+				}
+			}
+			catch(ThreadAbortException)
+			{
+				Trace.WriteLine("Batch transcoding aborted at " + sCurrFile + " after "
+								+ nCurrCount + "/" + nTotalCount, TRACE_CATEGORY);
+				throw;
+			}
+			catch(Exception ex)
+			{
+				Trace.WriteLine("Batch transcoding failed on " + sCurrFile + " after "
+								+ nCurrCount + "/" + nTotalCount + ": " + ex.ToString(), TRACE_CATEGORY);
+				throw;
+			}
+			Trace.WriteLine("Batch transcoding finished, " + nCurrCount + "/" + nTotalCount, TRACE_CATEGORY);
 			ShowStatus("Transcoding Succeed!");
 			// The pause keeps the success text visible for half a second before the dialog closes.
 			Thread.Sleep(500);
@@ -242,21 +276,50 @@
 		{
 			int	nTotalCount = m_oTransFileList.Count;
 			int nCurrCount = 0;
-			foreach(TransFileInfo oInfo in m_oTransFileList)
-			{
-				ShowStatus("Transcoding " + Path.GetFileName(oInfo.SourceFilePath) + " ...");
-				// Only the "all" type transcodes here. For any other type the loop just advances
-				// the counter and progress bar.
-				if(m_enTransType == TranscodingTypes.all)
+			string sCurrFile = string.Empty;
+			string sCurrStep = string.Empty;
+			m_nTotalCount = nTotalCount;
+			Trace.WriteLine("File transcoding started, " + nTotalCount + " file(s), type " + m_enTransType
+							+ ", destination " + m_sDestDir, TRACE_CATEGORY);
+			if(m_enTransType != TranscodingTypes.all)
+				Trace.WriteLine("Transcoding type " + m_enTransType + " is not transcoded here, files are only counted",
+								TRACE_CATEGORY);
+			try
+			{
+				foreach(TransFileInfo oInfo in m_oTransFileList)
 				{
-					TranscodingProvider.TransCodingPCMToALAW(oInfo.SourceFilePath, oInfo.TargetFileName,
-															m_sDestDir);
-					TranscodingProvider.TransCodingPCMToG729(oInfo.SourceFilePath, oInfo.TargetFileName,
-															m_sDestDir);
+					sCurrFile = oInfo.SourceFilePath;
+					sCurrStep = string.Empty;
+					ShowStatus("Transcoding " + Path.GetFileName(oInfo.SourceFilePath) + " ...");
+					// Only the "all" type transcodes here. For any other type the loop just advances
+					// the counter and progress bar.
+					if(m_enTransType == TranscodingTypes.all)
+					{
+						sCurrStep = "ALAW";
+						TranscodingProvider.TransCodingPCMToALAW(oInfo.SourceFilePath, oInfo.TargetFileName,
+																m_sDestDir);
+						sCurrStep = "G729";
+						TranscodingProvider.TransCodingPCMToG729(oInfo.SourceFilePath, oInfo.TargetFileName,
+																m_sDestDir);
+					}
+					nCurrCount++;
+					m_nDoneCount = nCurrCount;
+					ShowProgress(nTotalCount, nCurrCount);
 				}
-				nCurrCount++;
-				ShowProgress(nTotalCount, nCurrCount);
-			}
+			}
+			catch(ThreadAbortException)
+			{
+				Trace.WriteLine("File transcoding aborted at " + sCurrFile + " (" + sCurrStep + ") after "
+								+ nCurrCount + "/" + nTotalCount, TRACE_CATEGORY);
+				throw;
+			}
+			catch(Exception ex)
+			{
+				Trace.WriteLine("File transcoding failed on " + sCurrFile + " (" + sCurrStep + ") after "
+								+ nCurrCount + "/" + nTotalCount + ": " + ex.ToString(), TRACE_CATEGORY);
+				throw;
+			}
+			Trace.WriteLine("File transcoding finished, " + nCurrCount + "/" + nTotalCount, TRACE_CATEGORY);
 			ShowStatus("Transcoding Succeed!");
 			EnableCloseButton();
 		}
@@ -320,7 +383,11 @@
 			// Closing before the worker finishes, for example from the title bar, aborts the
 			// remaining transcoding.
 			if(m_oTransThread.IsAlive)
+			{
+				Trace.WriteLine("Dialog closed with result " + DialogResult + " while worker still running, "
+								+ m_nDoneCount + "/" + m_nTotalCount + " item(s) done, aborting worker", TRACE_CATEGORY);
 				m_oTransThread.Abort();
+			}
 			base.OnClosed(e);
 		}
 		#endregion
